After asking for a delivery cost quote, a form cannot tell whether it actually got one. An empty result still reports success with everything at zero, which looks the same as a genuine quote of zero, and a row that could only be read partway looks like a complete quote. Staff could end up pricing an order from a figure nobody quoted.

Let callers find out, from the quote itself, whether it was filled, came back without a row, was only partly read, or was never obtained. The loaders' return values, the amounts and the saved columns must stay as they are.

The header comment states the contract plainly: the load methods return false only when an exception escapes their database work, and an empty result still returns true with every field reset. So the boolean answers whether something blew up, not whether there is a quote. In all three loaders the result goes through the same test, where a null table or one with no rows simply skips setObj, and nothing records that it was skipped.

The trouble is that zero is a legitimate amount. A delivery_cost of 0 can probably be a real answer for some shops, and it is also what initObj leaves behind. The caller has no field to look at that separates the two. The forms hold one long-lived ObjShopOrderDeliveryCost each and reset it with initObj, so whatever tells the cases apart has to live on that object and be reset in the same place.

There is a second, quieter gap in setObj(DataRow). All reads sit in one try, and the catch only hands the message to AppCore.detectException. If a read throws halfway, the earlier fields hold the new values and the later ones keep their previous ones. The comment there says callers never see it, which is accurate and is exactly the problem: a half-read quote passes for a whole one.

The obvious alternative is to make the loaders return false when there is no row. I don't want that, because existing callers probably treat false as a database failure and react accordingly, and the header comment documents the present meaning. A plain boolean field would be compatible, but it would fold an empty answer and a damaged one together, and those deserve different reactions: the first probably means the server has no price for these inputs, the second means the row doesn't match what we read. A small enum, QUOTE_STATE, with a quote_state field beside the other public fields keeps them distinct and fits the existing style.

Four values are enough. NONE is the zero value, so a freshly constructed object is already right before anyone calls initObj, and initObj sets it again on reuse. LOADED is assigned as the last statement of the try in setObj(DataRow), after calculate_info_flag has been read, so it can only be reached when every read has succeeded. INCOMPLETE is assigned in the catch, before detectException is called, so the state is right even if that call does something unexpected. NO_ROW is for a procedure call that hands back no table or an empty one.

For NO_ROW the three loaders need the same decision, and I would rather not repeat an else branch in each. A private setObjFromResult takes the DataTable, marks NO_ROW when it is null or has no rows, and otherwise passes the first row to setObj(DataRow). The remark about ignoring further rows moves there, since that is where it now applies. The procedure names stay as they are, and so do the parameters, so the server sees the same call.

Take a table with zero rows. Today the test 0 < dt.Rows.Count is false, setObj is not called, and after the reset delivery_cost is 0 and cost_info_message is empty; a row that really carries a delivery_cost of 0 leaves that same 0. With the new code the amounts are still 0 in both cases, but quote_state is NO_ROW for the empty table and LOADED for the genuine row.

Now take a row with delivery_cost 3500 whose calculate_info_flag value makes the read throw. Today, after a reset, the object holds 3500 with a flag of 0 and nothing marks it as suspect. With the new code the same 3500 and 0 are there, and quote_state is INCOMPLETE. I keep the partial values instead of clearing them, because clearing would change what a caller gets today. Whether getDataRowInt32 throws on a bad value or quietly returns a default still has to be checked; in the latter case the state would be LOADED.

Some details follow from that. A null row is still ignored, so quote_state keeps its value along with the rest. Copying from another quote has to carry the state, otherwise a copy of an empty quote could keep a stale LOADED. The state stays out of the table columns, so a quote read back from a row counts as LOADED whatever it was when written, and the field's comment says so. If an exception comes before any result arrives, the state is still NONE from the reset.

A test should pin down each value: a new object and one after initObj give NONE, a complete row gives LOADED, and a row whose last column cannot be read gives INCOMPLETE with the first amount still present. Loading an empty result after a good one must give NO_ROW, and copying that object must carry NO_ROW over. The forms set bits in calculate_info_flag directly on the quote, which leaves quote_state alone, so they keep working unchanged until they choose to look at it.

@@ -5,7 +5,7 @@
  * setObj(DataRow). makeTableSchema, setTableData and setObj(DataRow) use the same twelve column
  * names, so a quote written to a row can be read back from it. The load methods return false only
  * when an exception escapes their own database work; an empty result still returns true with every
- * field reset.
+ * amount and text reset. quote_state tells such an empty quote from a filled or half-read one.
  */
 using System;
 using System.Data;
@@ -45,11 +45,31 @@
 		public int calculate_info_flag;
 
 		/// <summary>
-		/// Sets every number to 0 and every string to empty. The load methods call it first so that
-		/// a failed or empty query leaves nothing from an earlier quote behind.
+		/// Tells where the values of a quote come from, so that a quote of 0 can be told from no
+		/// quote at all.
+		/// </summary>
+		public enum QUOTE_STATE
+		{
+			NONE = 0,           // reset only; no result was obtained (e.g. the connection did not open)
+			NO_ROW = 1,         // the procedure was called but gave back no row
+			LOADED = 2,         // every field was read from a row
+			INCOMPLETE = 3,     // reading a row failed partway; do not trust the values
+		}
+
+		/// <summary>
+		/// Not a table column: setTableData does not write it, and a quote read back from a row
+		/// counts as LOADED.
+		/// </summary>
+		public QUOTE_STATE quote_state;
+
+		/// <summary>
+		/// Sets every number to 0, every string to empty and quote_state to NONE. The load methods
+		/// call it first so that a failed or empty query leaves nothing from an earlier quote behind.
 		/// </summary>
 		public void initObj()
 		{
+			quote_state = QUOTE_STATE.NONE;
+
 			delivery_cost = 0;
 			delivery_cost_tax_amount = 0;
 			delivery_distance = 0;
@@ -128,13 +148,15 @@
 			shop_order_fee = _obj.shop_order_fee;
 			shop_cost_company_take_amount = _obj.shop_cost_company_take_amount;
 			calculate_info_flag = _obj.calculate_info_flag;
+			quote_state = _obj.quote_state;
 		}
 
 		/// <summary>
 		/// A null row is ignored and the fields stay as they were. All reads run inside one try in
 		/// declaration order. If one throws, the earlier fields already hold the row's values and
 		/// the later ones keep their previous values. The exception only goes to
-		/// AppCore.detectException and is not rethrown, so callers never see it.
+		/// AppCore.detectException and is not rethrown; callers can see it from quote_state, which
+		/// is then INCOMPLETE instead of LOADED.
 		/// </summary>
 		public void setObj(DataRow _dr)
 		{
@@ -155,11 +177,28 @@
 				shop_order_fee = KnUtil.getDataRowInt32(_dr, "shop_order_fee");
 				shop_cost_company_take_amount = KnUtil.getDataRowInt32(_dr, "shop_cost_company_take_amount");
 				calculate_info_flag = KnUtil.getDataRowInt32(_dr, "calculate_info_flag");
+
+				quote_state = QUOTE_STATE.LOADED;
 			}
 			catch (Exception ex)
 			{
+				quote_state = QUOTE_STATE.INCOMPLETE;
 				AppCore.detectException(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// Takes over the result of a quote procedure. Only the first row is used; any further rows
+		/// are ignored. Without a row only quote_state changes.
+		/// </summary>
+		private void setObjFromResult(DataTable _dt)
+		{
+			if (null == _dt || _dt.Rows.Count <= 0)
+			{
+				quote_state = QUOTE_STATE.NO_ROW;
+				return;
+			}
+			setObj(_dt.Rows[0]);
 		}
 
 		/// <summary>
@@ -213,10 +252,7 @@
 						conn.addParameter("@_delivery_distance", _delivery_distance);
 						conn.addParameter("@_calculate_info_flag", _flags);
 
-						DataTable dt = conn.execDatatableProcedure("ccp_Shop_OrderDeliveryCostGet4");
-						// Only the first row is used; any further rows are ignored.
-						if (null != dt && 0 < dt.Rows.Count)
-							setObj(dt.Rows[0]);
+						setObjFromResult(conn.execDatatableProcedure("ccp_Shop_OrderDeliveryCostGet4"));
 					}
 				}
 			}
@@ -251,9 +287,7 @@
 						conn.addParameter("@_delivery_route_count", _delivery_route_count);
 						conn.addParameter("@_delivery_distance", _delivery_distance);
 
-						DataTable dt = conn.execDatatableProcedure("ccp_Shop_OrderDeliveryRouteCostGet2");
-						if (null != dt && 0 < dt.Rows.Count)
-							setObj(dt.Rows[0]);
+						setObjFromResult(conn.execDatatableProcedure("ccp_Shop_OrderDeliveryRouteCostGet2"));
 					}
 				}
 			}
@@ -286,9 +320,7 @@
 						conn.addParameter("@_oneclick_locate_name", oneclickLocateName);
 						conn.addParameter("@_calculate_info_flag", selFlags);
 
-						DataTable dt = conn.execDatatableProcedure("ccp_Shop_OneclickLocateOrderDeliveryCostGet3");
-						if (null != dt && 0 < dt.Rows.Count)
-							setObj(dt.Rows[0]);
+						setObjFromResult(conn.execDatatableProcedure("ccp_Shop_OneclickLocateOrderDeliveryCostGet3"));
 					}
 				}
 			}
